One sword swing can land several hits on the same EnemyA4. While the sword collider is on, the trigger mesh is rebuilt every physics step and the MeshCollider is switched off and on again. An enemy still inside the swept volume can then count as entering again and get another EnemyHit2 call. How much damage a swing does depends on how long it lingers over an enemy and on the physics rate. Each enemy should be reported at most once per swing, with a fresh swing starting whenever the sword collider is switched on again.

The trigger in this class is rebuilt from scratch on every FixedUpdate while isSwordCollider is true. CreateMesh clears the mesh, writes six vertices and four triangles, and then sets meshCollider.enabled to false and straight back to true, so the collider picks up the rewritten mesh. SetSwordCollider(true) does the same toggle after seeding oldStartPos and oldEndPos. OnTriggerEnter logs the tag of whatever it touched. If that object carries an EnemyA4, it calls EnemyHit2 with the object's position and this GameObject.

The trouble is how that toggle affects trigger events. Disabling a collider removes its shape from the physics scene, and enabling it adds it back as a new shape. Any overlap found after that counts as a new pair, so OnTriggerEnter fires again for every enemy the new volume covers. OnTriggerEnter has no memory of what it already reported. An enemy standing where the blade passes slowly, or where the start of one step's ribbon overlaps the end of the last, therefore gets EnemyHit2 on every step it stays covered.

There is a second route to the same result even without the toggle. The volume jumps to a new place each step, from the last edge to the current edge and on to the second pair of points. An enemy can drop out of one step's volume and fall into the next, which also counts as entering again. Either way, the number of hits is tied to the blade speed and the fixed timestep, not to the number of swings.

Here is an example. Say an enemy's collider lies inside the swept ribbon for three consecutive physics steps of one swing. Today that gives an OnTriggerEnter after each rebuild, so EnemyHit2 runs three times with the same arguments, its position and this GameObject. If the swing is fast and the enemy is covered in only one step, it runs once. The same swing does triple damage against a slow pass. After the change, the first OnTriggerEnter for that EnemyA4 reports the hit and the next two are dropped, so both cases give exactly one EnemyHit2.

The code already has a natural notion of a swing, and I want to key the dedupe to it. SetSwordCollider(true) is where a swing starts: it reseeds the old positions so the first mesh starts at the current blade. That is the right place to forget the enemies hit so far. I will keep a HashSet of EnemyA4 in a private field and clear it in the true branch, before the collider is toggled. System.Collections.Generic is already imported for the vertex and triangle lists, so no new using is needed.

I will not stop toggling the collider. The comment says the toggle is what makes the MeshCollider take up the rewritten mesh, and that is still needed. Removing it would leave the collider on a stale mesh or cost the trigger altogether. A dedupe based on time, such as ignoring the same enemy for a few steps, would still depend on the physics rate, which is the thing I want to get rid of. Moving the logic into EnemyHit2 is not this file's call, and the reporting happens here. So the memory belongs in this class, next to the flag that defines a swing.

In OnTriggerEnter I will fetch the EnemyA4 once into a local. If there is none, I return as before. Then I use the return value of HashSet.Add: it is false when the enemy is already recorded, and in that case I return without calling EnemyHit2. The Debug.Log of the tag stays where it is, at the top, so logging is unchanged. The call itself keeps the same arguments, other.transform.position and transform.gameObject.

Off needs some thought. EnemyA2A calls it after getting the Rooter, and per the header it clears the mesh and disables the collider without touching the flag. A still-true flag rebuilds the mesh on the next step. If Off also cleared the hit record, an enemy already struck in this swing would be struck again as soon as the mesh came back, which is the bug again. So Off must leave the record alone. I will add a comment there saying so, so nobody later adds a Clear to it. SetSwordCollider(false) also does not need to clear: the collider is disabled there, so no trigger callbacks come in, and the next swing starts with a clear anyway.

There are a few edge cases. An enemy with two colliders on the same GameObject both carrying EnemyA4 is one component instance, so it now gets one hit per swing instead of one per collider. I think that is the intended meaning of a single hit. An enemy destroyed mid-swing stays in the set as a dead reference until the next swing clears it. That is harmless, because Add on a different, live enemy is unaffected and the set is small. Calling SetSwordCollider(true) twice during one motion starts a new swing by design, since that is what reseeding the old positions already means. Objects without EnemyA4 still do nothing beyond the log.

The comments need updating along with the code. The header says hits on EnemyA4 objects are reported through EnemyHit2, which would no longer tell the full story. It should say each one is reported at most once per swing, and that a swing starts with SetSwordCollider(true). The comment above the toggle in CreateMesh explains only the mesh pickup. It should also say that the toggle re-raises OnTriggerEnter for colliders already inside, since that is the reason the filter exists. The new field gets a short comment saying the same.

Nothing a caller relies on changes shape. Rooter still returns rooter, Off keeps its signature and its effect on the mesh and collider, and SwordCol still finds the component the same way. The only behaviour a caller can notice is that EnemyHit2 on a given EnemyA4 runs at most once between two SetSwordCollider(true) calls, where before it could run once per physics step.

A test should pin down the following. Put an EnemyA4 inside the swept volume and keep the blade still with the flag on for several FixedUpdates: EnemyHit2 runs exactly once. Call Off and let the mesh rebuild with the flag still true: there is no second hit. Call SetSwordCollider(true) again: the same enemy can be hit once more. With two different enemies in one swing, each gets its own single hit.

@@ -1,8 +1,9 @@
 /*
  * While SetSwordCollider(true) is in effect, rebuilds each physics step a convex trigger mesh that
  * joins last step's start-end edge to the current one and on to the second pair. Hits on EnemyA4
- * objects are reported through EnemyHit2. Off clears the mesh and disables the collider without
- * changing the flag, so a still-true flag rebuilds it on the next step.
+ * objects are reported through EnemyHit2, each enemy at most once per swing; a swing starts with
+ * SetSwordCollider(true). Off clears the mesh and disables the collider without changing the
+ * flag, so a still-true flag rebuilds it on the next step, and keeps the enemies already hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	Mesh mesh;
 	bool isSwordCollider = false;
+
+	// Enemies already reported during the current swing. The collider is re-enabled every
+	// physics step, which makes OnTriggerEnter fire again for anything still inside it.
+	HashSet<EnemyA4> hitEnemies = new HashSet<EnemyA4>();
 
 	public List<Vector3> verticesLists = new List<Vector3>();
 	public List<int> tempTriangles = new List<int>();
@@ -75,7 +80,8 @@
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
 
-		// Toggling the collider makes it take up the rewritten mesh.
+		// Toggling the collider makes it take up the rewritten mesh. It also raises OnTriggerEnter
+		// again for colliders already inside, so OnTriggerEnter skips enemies hit earlier this swing.
 		meshCollider.enabled = false;
 
 		meshCollider.enabled = true;
@@ -92,6 +98,8 @@
 		// blade is now rather than where the last swing ended.
 		if(isSwordCollider == true)
 		{
+			// A new swing may hit every enemy again.
+			hitEnemies.Clear();
 			// 剣を振り下ろした時に Collidoerがおかしくなるの防止
 			oldStartPos = startPosition.position;
 			oldEndPos = endPosition.position;
@@ -107,18 +115,25 @@
 	public void Off()
     {
         mesh.Clear();
+		// hitEnemies is kept on purpose: the mesh comes back on the next step while the flag is
+		// still true, and enemies already struck in this swing must not be struck again.
 		meshCollider.enabled = false;
     }
 
 	void OnTriggerEnter(Collider other) 
     {
         Debug.Log( other.gameObject.tag);
-        if(other.gameObject.GetComponent<EnemyA4>() !=null)
+        EnemyA4 enemy = other.gameObject.GetComponent<EnemyA4>();
+        if(enemy == null)
         {
-            other.gameObject.GetComponent<EnemyA4>().EnemyHit2(other.transform.position,transform.gameObject);
-
+            return;
         }
-        
+        // Report each enemy only once until the next SetSwordCollider(true).
+        if(hitEnemies.Add(enemy) == false)
+        {
+            return;
+        }
+        enemy.EnemyHit2(other.transform.position,transform.gameObject);
     }
 
     public GameObject Rooter()
